A constant parameter defines its value in the document under its nickname, but never takes that definition back. After it is renamed, given an invalid name, or left without data, the name it used before keeps its old value, so expressions can go on calculating with a number nobody supplies any more, and nothing warns about it. Once the parameter next collects its data, a name it has given up should hold an empty value. If another constant in the same document still defines that name, expressions should get that constant's value instead. Deleting a constant is a separate matter.

When its data is collected, `OnVolatileDataCollected` checks the nickname, leaves if the name is invalid or there is no data, and otherwise calls `document.DefineConstant` with the current `NickName`. Each pass looks only at the present state. The object has no memory of the name it used last time, so it cannot know that a name it defined earlier has been given up.

The two early exits have the same weakness. An invalid name raises an error and returns, and empty data returns quietly. Stopping there is right for the current name, but in both cases a definition from an earlier pass stays in the document. The quiet exit is the worse one: with its input disconnected, the constant shows no message at all while its last value lives on under its name.

Take a constant named `a` holding 5, then renamed to `b`. Today the first pass calls `DefineConstant("a", 5)` and the second calls `DefineConstant("b", 5)`, and this object never touches `a` again, so `a` is left at 5. With the change, the second pass first calls `DefineConstant("a", ...)` with an empty `GH_Variant` and then defines `b` as 5. If the same constant keeps the name `a` but loses its data, today's code makes no call at all and leaves 5 in place, whereas the new code sets `a` to an empty variant and still returns without a message.

I use an empty `GH_Variant` to mark a name as given up because this method already defines exactly that when the first item is null. Expressions therefore meet a state they can already meet today. Taking the name out of the document altogether would be cleaner, but whether the document offers a way to do that still has to be checked, and I would rather not build this fix on it. The consequence is that a given-up name probably reads as a null value and not as an unknown name.

Remembering only the last name in a field is tempting but wrong as soon as two constants are involved. Say A is `x` = 1 and B is `y` = 2, and the two nicknames are swapped before the next pass. If A goes first, it empties `x` and defines `y` as 1. B then gives up `y`, and a naive version would wipe out the value A has just put there. The fix must not replace a stale value with a missing one.

So I keep, per document, a list of the constants that currently define a name, with the most recent last, and each constant remembers both its name and its value. Giving up a name takes this object off the list and looks for the last other constant still defining the same name. If there is one, its value is written back; if not, the name becomes empty. In the swap, B gives up `y`, finds A there, and writes 1 again; then it defines `x` as 2. Both names end up right whichever object runs first.

The same lookup settles duplicates. If A and B both use `x`, the later definition wins, as it does now. When B is renamed, `x` goes back to the value A last defined, without waiting for A to collect its data again. When A is renamed instead, `x` is simply rewritten with B's value, which it already has. I am not adding a message about duplicate names, since that would be a new rule and not part of this problem.

The list hangs off the document through a `ConditionalWeakTable`, so a closed document is not kept alive by a static field. An ordinary static dictionary keyed by document would do exactly that, all the more because the constants in the list probably refer back to their document. A constant that has left the document can still sit in the list, so before handing a name back I ask each candidate for its document through `OnPingDocument` and skip any that answers with a different one or none. I expect a deleted object to answer with null, but that still has to be checked.

To give up a name I need the document before the early exits, so the `OnPingDocument` call moves to the top of the method. The null check stays where it is, after the check for more than one value, so the messages and their order do not change. An invalid name without a document still reports only the name error, and empty data without a document still says nothing. When there is no document, giving up a name does nothing, because there is nowhere to write to.

When the name has not changed, the constant overwrites its own definition directly, as today, so an ordinary recalculation does not put an empty value in between. On a rename the old name is always given up before the new one is defined. That order also covers a rename from `x` to `X`, should the document treat the two as the same name. I compare names exactly when looking for another constant, so whether the document ignores case is worth a look as well.

Two limits remain. Nothing happens at the moment of renaming, only when the data is next collected, which is also when the new name becomes defined. Deleting a constant does not pass through this method, so its last value stays as it does now. I also need to check whether the document clears its constants between solutions; if it does, giving up a name merely adds an empty entry, which should be harmless.

Tests should pin down a rename, a change to an invalid nickname, and data going from one value to none, each time asserting that the old name holds an empty variant and that the messages are the same as before. The swap should run in both orders. Two constants sharing a name should be checked with each of them renamed in turn, expecting the other one's value under the shared name. Finally, a repeated pass with the same name and a new value should leave just the new value.

@@ -2,8 +2,10 @@
  * Provides a floating parameter whose nickname becomes the name of a document-wide constant for
  * expressions. Once its data is collected, it checks that the name is valid and then defines the
  * constant on its owning document. The value is the first item converted to a variant, and an
- * empty variant is used when that item is null. Its attributes hide the output grip, so the
- * parameter has no output connections.
+ * empty variant is used when that item is null. A name that the parameter no longer defines, after
+ * a rename or when its data is gone, is handed back to another constant with that name or else set
+ * to an empty variant. Its attributes hide the output grip, so the parameter has no output
+ * connections.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Expressions;
@@ -13,8 +15,10 @@
 using Grasshopper.Kernel.Parameters;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 using Grasshopper;
 
 namespace Grasshopper.Kernel.Special
@@ -40,6 +44,17 @@
   }
   public class GH_ConstantObject : GH_Param<IGH_Goo>
   {
+    /// <summary>
+    /// The constants that currently define a name, per document, most recent definition last. The
+    /// table does not keep a closed document alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<GH_Document, List<GH_ConstantObject>> s_definers = new ConditionalWeakTable<GH_Document, List<GH_ConstantObject>>();
+
+    // The name and value of the last definition made by this object. The name is null when there is
+    // none.
+    private string m_definedName;
+    private GH_Variant m_definedValue;
+
     public GH_ConstantObject()
       : base(new GH_InstanceDescription("Constant", "constant", "Define a document-wide constant for use in Expressions", "Params", "Primitive"))
     {
@@ -55,15 +70,19 @@
     }
     protected override void OnVolatileDataCollected()
     {
+      // The document is needed before the early exits, because those give up an earlier name.
+      GH_Document document = base.OnPingDocument();
       // An invalid name stops processing, so no constant is defined under that name.
       if (!GH_ExpressionParser.IsValidVariableName(this.NickName))
       {
         base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("{0} is not a valid variable name", this.NickName));
+        this.ReleaseConstant(document);
         return;
       }
-      // With no data the method returns quietly and defines nothing.
+      // With no data the method returns quietly and only gives up an earlier definition.
       if (this.VolatileData.IsEmpty)
       {
+        this.ReleaseConstant(document);
         return;
       }
       // More than one value is reported as an error, but processing continues with the first item.
@@ -71,7 +90,6 @@
       {
         base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Constants can only be supplied with a single value. Only the first value will be handled");
       }
-      GH_Document document = base.OnPingDocument();
       if (document == null)
       {
         base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Owner document could not be found");
@@ -81,7 +99,7 @@
       // A null first item still defines the name, using an empty GH_Variant.
       if (goo == null)
       {
-        document.DefineConstant(this.NickName, new GH_Variant());
+        this.AssignConstant(document, new GH_Variant());
       }
       else
       {
@@ -92,8 +110,44 @@
         {
           base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Value of constant cannot be represented by the Expression language");
         }
-        document.DefineConstant(this.NickName, gH_Variant);
+        this.AssignConstant(document, gH_Variant);
       }
+    }
+
+    /// <summary>
+    /// Defines the constant under the current nickname and gives up the previous name if it differs.
+    /// </summary>
+    private void AssignConstant(GH_Document document, GH_Variant value)
+    {
+      if (this.m_definedName != this.NickName)
+      {
+        this.ReleaseConstant(document);
+      }
+      // Moving this object to the end marks its definition as the most recent one.
+      List<GH_ConstantObject> definers = s_definers.GetOrCreateValue(document);
+      definers.Remove(this);
+      definers.Add(this);
+      this.m_definedName = this.NickName;
+      this.m_definedValue = value;
+      document.DefineConstant(this.m_definedName, value);
+    }
+
+    /// <summary>
+    /// Gives up the name this object defined last. The name goes back to the most recent other
+    /// constant that still defines it, or becomes an empty variant when there is none.
+    /// </summary>
+    private void ReleaseConstant(GH_Document document)
+    {
+      List<GH_ConstantObject> definers;
+      if (document == null || !s_definers.TryGetValue(document, out definers) || !definers.Remove(this))
+      {
+        return;
+      }
+      string name = this.m_definedName;
+      this.m_definedName = null;
+      // Constants that have left the document may still be listed, but have no claim to the name.
+      GH_ConstantObject heir = definers.FindLast(other => other.m_definedName == name && other.OnPingDocument() == document);
+      document.DefineConstant(name, heir == null ? new GH_Variant() : heir.m_definedValue);
     }
     public override GH_Exposure Exposure
     {
